Channels configured with the PGN of a destination-specific J1939 message only update when the destination address happens to be zero, because that address is compared as part of the PGN. Such channels should update whatever the destination, while channels configured with one exact destination keep working.

The parser builds pgn from two bytes, data[index] and data[index + 1] with index at 1, and a channel is decoded only when that whole number equals cfg.PGN. That suits broadcast messages, where both bytes identify the parameter group. In J1939, however, a first byte below 0xF0 means the message is sent to one address, and the second byte is then the destination rather than part of the PGN. The comparison makes no such distinction, so a channel set up with the PGN as the standard lists it misses nearly all of that traffic.

I derive a second number, groupPgn, which clears the low byte when the first byte is below 0xF0 and otherwise equals pgn. A channel matches on either number. Simply replacing pgn with the cleared value would be shorter, but it would silence any channel whose configured PGN already includes a destination as a workaround. Keeping the exact comparison first means every message that matches a channel today still matches it.

Take bytes 0xEA and 0x21. At present pgn is 59937, so a channel with PGN 59904 is passed over and only one configured as 59937 is decoded. With the new condition groupPgn is 59904 and both channels are decoded. For 0xF0 and 0x04 both numbers are 61444, so a channel with PGN 61440 still does not match. The boundary matters here: 0xEF is destination-specific and 0xF0 is not, and a test should pin both sides as well as the exact-destination case.

One consequence is that a channel on the group PGN now takes values from messages to every destination, so the latest one wins; anyone who needs a single destination can still configure the exact number. PGN 0 is also a valid group, so a channel left at 0 starts matching every message whose first byte is 0. The binary port code calls TryParse with a byte array and tests its result, and neither the signature nor that call has to change.

@@ -1,6 +1,8 @@
 /*
  * Decodes one vehicle bus message into the values of those configured channels whose PGN matches
- * the message's PGN. The PGN is read big-endian from bytes 1 and 2. Each channel's bytes come from
+ * the message's PGN. The PGN is read big-endian from bytes 1 and 2. When byte 1 is below 0xF0,
+ * byte 2 is a destination address, and a channel matches either with that byte as zero, for any
+ * destination, or with the exact pair, for that destination only. Each channel's bytes come from
  * a payload that starts at byte 5, at the channel's 1-based StartByte and Length. Numeric channels
  * join those bytes little-endian into an unsigned integer, and text channels decode them as ASCII.
  * Every matching channel gets the same UTC timestamp, and channels that fail are logged and
@@ -40,13 +42,17 @@
                 // Parsing PGN
                 int pgn = data[index] << 8 | data[index + 1];
 
+                // A first byte below 0xF0 marks a message sent to one address. The second byte is
+                // then the destination, not part of the PGN: bytes 0xEA and 0x21 belong to 0xEA00.
+                int groupPgn = data[index] < 0xF0 ? pgn & 0xFF00 : pgn;
 
                 for (int i = 0; i < PortConfig.ChannelList.Count; i++)
                 {
                     ChannelConfig_Can cfg = PortConfig.ChannelList[i] as ChannelConfig_Can;
-                    // Channels with a different PGN are not touched, so one message updates only
-                    // its own channels.
-                    if (pgn == cfg.PGN)
+                    // A channel may name the group, for any destination, or the exact pair, for one
+                    // destination. Channels matching neither are not touched, so one message
+                    // updates only its own channels.
+                    if (pgn == cfg.PGN || groupPgn == cfg.PGN)
                     {
                         if (cfg.DataType == ChannelDataTypes.String || cfg.DataType == ChannelDataTypes.ComplexTask)
                         {
